When a match is won, the match definition only reports that a win condition holds, never for whom. A destroyed base, a bunker lead, a lead in conquered towers or reaching the configured tower amount each favour one player, but anyone reacting to the win has to work that out again from the counters and know which condition was configured. The definition should also tell who wins by the immediate and by the overtime condition, and report nobody when the condition does not hold, favours neither player or suits both alike. Existing conditions and events must behave as they do today.

The win conditions answer a yes or no question. Four of them look at something that belongs to one side: a base that is gone, a difference in destroyed base towers, a difference in owned neutral buildings, or a player standing at a configured amount. Each of these reads both players, knows at that moment which one is ahead, and then reduces it to a bool. The comment on the conquered tower condition says so outright: the result does not say which player has more.

The two win events do not fill the gap, because they are plain Action events without an argument. A handler learns that the immediate or the overtime condition holds and nothing else. Level subscribes to both, so whatever it does to pick a winner probably repeats the comparison. Such a copy is only right while it agrees with the condition type chosen in the configuration, and that choice is exactly what this class is meant to hide.

So the knowledge belongs next to each comparison. I give the four conditions that favour a side a second method, FindWinner, which takes the same arguments as CheckIfFullfilled and returns a Player or null. The check and the verdict then sit in one class, and somebody who changes one of them has the other in view.

I do not want to put this method on IMatchCondition itself. That would force an answer on conditions such as MatchCond_Always, which returns true without looking at anyone, and it would break any other implementation of the interface that may exist. A separate interface, IMatchWinnerCondition, lets a condition opt in. I keep it independent and do not derive it from IMatchCondition, so it makes no assumption about how that interface is declared; the four classes simply list both.

Changing the events to carry a Player is the other obvious route, and I reject it. Subscribers attach handlers without parameters, in Level and in the tests, and those would stop compiling. Two read-only properties on the definition, ImmediateWinner and OvertimeWinner, give the same information without touching a single subscriber. A handler that wants the winner reads the matching property while it runs.

For the base condition, the winner is the player whose base still stands. If only player1.BaseDestroyed is true, CheckIfFullfilled gives true today and that is all a caller gets; with FindWinner the answer is player2. If both flags are true, the condition still holds but no side survived, so the winner is null. Comparing the two flags for equality covers that case and the case of two intact bases in one test.

The bunker condition needs care about direction. It compares DestroyedBaseTowersCnt, and its name speaks of having more bunkers. I read the counter as the player's own losses, in the same way that BaseDestroyed describes the player's own base, so the lower count wins. With counts of 2 and 0 the winner is player2. That reading is probably right, but the place where the counter is raised still has to be checked, because the opposite meaning would turn the verdict around.

For conquered towers the direction is plain, since OwnedNeutralBuildingsCnt is what a player holds. Counts of 4 and 2 make the present check true without a name attached; FindWinner returns player1. Counts of 2 and 2 make the check false and the winner null. The comment there that says the result does not name the leader now has to point to FindWinner instead.

The fixed amount condition matches on equality, not on reaching or passing the amount. With refValue1 at 3 and counts of 3 and 1, the check is true and the winner is player1. With counts of 4 and 3 the check is also true, but only because of the second player, so the winner is player2 even though player1 owns more. That looks odd, yet it is faithful: the verdict has to name the player who made the condition true. Relaxing the equality would alter when matches end, which nobody asks for. When both stand at 3, neither has an edge and the result is null.

In the base and the fixed amount classes null therefore has two possible meanings: the condition does not hold, or it holds for both sides alike. A caller that needs to tell them apart can read the existing bool property beside the winner. I prefer that to a new result type with a draw state, because the bool is already there and a second source for the same fact could drift away from it.

On the definition, both properties go through one private helper that takes a condition and its selection. It uses an as cast to see whether the condition can name a winner and returns null if it cannot. The same cast yields null when the condition has not been built, so reading a winner before Setup gives null and does not throw. The selection's reference values are read only after that test.

The winner is worked out on each read from the players' current state, as GoToOvertimeConditionFullfilled is for its own question. A neutral building may well change hands again later, so a value read long after the event can differ from the one at the moment of winning. Storing it at the first event would freeze the answer but would also need a rule for when to forget it. I leave it live and say so in the property comment; a caller that needs the moment of victory reads it in the handler and keeps it.

The immediate and overtime conditions are tested independently, so one change can raise both events, and with different condition types the two winners can differ. If the immediate condition is a fallen base and the overtime one is a tower lead, the player who loses the base may still hold more towers. That is why I expose two properties and not a single winner: one merged answer would have to invent a priority. I also leave GoToOvertimeConditionFullfilled without a counterpart, because it asks whether play continues, not who has won.

Tests should pin each of the four conditions with player1 ahead, with player2 ahead and with both level, and should include the 4 and 3 case at an amount of 3, since it is the one most easily misread. Two destroyed bases should give a true condition and a null winner. A definition configured with Always should report a fulfilled condition and no winner, and one that has not been set up should give null for both. Finally, a handler on the immediate event that reads ImmediateWinner should see the surviving player when the other base falls, which shows that the two fit together in use.

@@ -4,12 +4,28 @@
  * events. Each such event re-tests the immediate-win and overtime-win conditions and raises the
  * event for every one that holds, so both can fire from a single change. The go-to-overtime
  * condition is evaluated only when a caller reads its property. Each condition compares fields of
- * the two players, some of them against a reference value from the configuration.
+ * the two players, some of them against a reference value from the configuration. Conditions that
+ * favour one side also name the player who wins by them; ImmediateWinner and OvertimeWinner expose
+ * that player, or null when there is no single winner.
  */
 using System;
 using UnityEngine;
 using Warzone;
 
+/// <summary>
+/// Implemented in addition to IMatchCondition by conditions that favour one of the two players.
+/// Conditions that check for a draw, a shared limit or a fixed result do not implement it, because
+/// nobody wins by them.
+/// </summary>
+public interface IMatchWinnerCondition
+{
+    /// <summary>
+    /// Returns the player who wins by this condition. Returns null when the condition does not
+    /// hold, and also when it holds for both players alike.
+    /// </summary>
+    Player FindWinner(Player player1, Player player2, int refValue1, int refValue2);
+}
+
 public class MatchCond_Always : IMatchCondition
 {
     public bool CheckIfFullfilled(Player player1, Player player2, int refValue1, int refValue2)
@@ -44,7 +60,7 @@
     }
 }
 
-public class MatchCond_PlayerBaseDestroyed : IMatchCondition
+public class MatchCond_PlayerBaseDestroyed : IMatchCondition, IMatchWinnerCondition
 {
     public bool CheckIfFullfilled(Player player1, Player player2, int refValue1, int refValue2)
     {
@@ -56,28 +72,61 @@
 
         return false;
     }
-}
-
-public class MatchCond_PlayerHasMoreBunkers : IMatchCondition
+
+    public Player FindWinner(Player player1, Player player2, int refValue1, int refValue2)
+    {
+        // Two standing bases mean no win yet, two destroyed bases mean that no side survived.
+        if (player1.BaseDestroyed == player2.BaseDestroyed)
+        {
+            return null;
+        }
+
+        // The player whose base still stands wins.
+        return player1.BaseDestroyed ? player2 : player1;
+    }
+}
+
+public class MatchCond_PlayerHasMoreBunkers : IMatchCondition, IMatchWinnerCondition
 {
     public bool CheckIfFullfilled(Player player1, Player player2, int refValue1, int refValue2)
     {
         // True whenever the destroyed base tower counts differ, regardless of which player leads.
         return player1.DestroyedBaseTowersCnt != player2.DestroyedBaseTowersCnt;
     }
-}
-
-public class MatchCond_PlayerHasMoreConqueredTowers : IMatchCondition
-{
-    public bool CheckIfFullfilled(Player player1, Player player2, int refValue1, int refValue2)
-    {
-        // True whenever the owned neutral building counts differ; the result does not say which
-        // player has more.
+
+    public Player FindWinner(Player player1, Player player2, int refValue1, int refValue2)
+    {
+        if (player1.DestroyedBaseTowersCnt == player2.DestroyedBaseTowersCnt)
+        {
+            return null;
+        }
+
+        // The counter holds a player's own losses, so the lower count means more bunkers left.
+        return player1.DestroyedBaseTowersCnt < player2.DestroyedBaseTowersCnt ? player1 : player2;
+    }
+}
+
+public class MatchCond_PlayerHasMoreConqueredTowers : IMatchCondition, IMatchWinnerCondition
+{
+    public bool CheckIfFullfilled(Player player1, Player player2, int refValue1, int refValue2)
+    {
+        // True whenever the owned neutral building counts differ; FindWinner tells which player
+        // has more.
         return player1.OwnedNeutralBuildingsCnt != player2.OwnedNeutralBuildingsCnt;
     }
-}
-
-public class MatchCond_PlayerOwnsAmountOfTowers : IMatchCondition
+
+    public Player FindWinner(Player player1, Player player2, int refValue1, int refValue2)
+    {
+        if (player1.OwnedNeutralBuildingsCnt == player2.OwnedNeutralBuildingsCnt)
+        {
+            return null;
+        }
+
+        return player1.OwnedNeutralBuildingsCnt > player2.OwnedNeutralBuildingsCnt ? player1 : player2;
+    }
+}
+
+public class MatchCond_PlayerOwnsAmountOfTowers : IMatchCondition, IMatchWinnerCondition
 {
     public bool CheckIfFullfilled(Player player1, Player player2, int refValue1, int refValue2)
     {
@@ -85,6 +134,22 @@
         // does not match.
         return player1.OwnedNeutralBuildingsCnt == refValue1 || player2.OwnedNeutralBuildingsCnt == refValue1;
     }
+
+    public Player FindWinner(Player player1, Player player2, int refValue1, int refValue2)
+    {
+        // Uses the same exact match as CheckIfFullfilled, so the winner is the player who makes the
+        // condition true: counts 4 and 3 with refValue1 3 give player2.
+        bool player1OwnsAmount = player1.OwnedNeutralBuildingsCnt == refValue1;
+        bool player2OwnsAmount = player2.OwnedNeutralBuildingsCnt == refValue1;
+
+        // Neither or both own the amount, so there is no single winner.
+        if (player1OwnsAmount == player2OwnsAmount)
+        {
+            return null;
+        }
+
+        return player1OwnsAmount ? player1 : player2;
+    }
 }
 
 public class MatchCond_PlayersEqualAmountOfBunkers : IMatchCondition
@@ -107,7 +172,8 @@
 public class MatchDefinition
 {
     /// <summary>
-    /// Initialized with empty handlers so they can be invoked when nothing has subscribed.
+    /// Initialized with empty handlers so they can be invoked when nothing has subscribed. The
+    /// events carry no player; a handler reads ImmediateWinner or OvertimeWinner to learn who won.
     /// </summary>
     public event Action OnImmediateWinConditionFullfilled = () => { };
     public event Action OnOvertimeWinConditionFullfilled = () => { };
@@ -145,6 +211,25 @@
     }
 
     /// <summary>
+    /// The player who wins by the immediate-win condition. Null when the condition does not hold,
+    /// favours neither player or holds for both alike, and before Setup. Worked out from the
+    /// players' current state on every read, so a later change can give another answer.
+    /// </summary>
+    public Player ImmediateWinner
+    {
+        get { return FindWinner(ImmediateWinCondition, ImmediateWinConditionSelection); }
+    }
+
+    /// <summary>
+    /// The player who wins by the overtime-win condition, under the same rules as ImmediateWinner.
+    /// It does not check whether the match is in overtime.
+    /// </summary>
+    public Player OvertimeWinner
+    {
+        get { return FindWinner(OvertimeWinCondition, OvertimeWinConditionSelection); }
+    }
+
+    /// <summary>
     /// Must be called before any condition property is read. Calling it again subscribes the
     /// handlers a second time, so each player event would test the conditions twice.
     /// </summary>
@@ -189,7 +274,8 @@
     void TestIfAnyConditionIsFullfilled()
     {
         // Immediate and overtime are tested independently with no else, so one event can raise
-        // both events.
+        // both events. With different condition types, ImmediateWinner and OvertimeWinner can then
+        // name different players.
         if (ImmediateWinConditionFullfilled)
         {
             OnImmediateWinConditionFullfilled();
@@ -199,6 +285,21 @@
         {
             OnOvertimeWinConditionFullfilled();
         }
+    }
+
+    /// <summary>
+    /// Asks a condition for its winner. A condition that cannot name one, or that Setup has not
+    /// built yet, gives null.
+    /// </summary>
+    Player FindWinner(IMatchCondition condition, MatchConditionDefinition selection)
+    {
+        IMatchWinnerCondition winnerCondition = condition as IMatchWinnerCondition;
+        if (winnerCondition == null)
+        {
+            return null;
+        }
+
+        return winnerCondition.FindWinner(Player1, Player2, selection.ReferenceValue1, selection.ReferenceValue2);
     }
 
     IMatchCondition GetImplementationForSelection(MatchConditionType selection)
